A live particle effect can only create one particle per call. A script that wants an explosion or a row of sparks has to write its own loop and work out every offset and velocity itself, including the awkward case of a single particle. Please let callers ask for a whole burst in one call: how many particles, the range of offsets and the range of velocities to spread them over evenly, and a shared size, gravity and colour. A negative number should be rejected, and zero should create nothing. Existing effect content and single-particle calls must keep working unchanged.

The interface offers one way to produce particles: CreateParticle, which takes an offset, a size, a velocity, a gravity and three colour components. The implementation packs those seven values into an object array and passes it to the content object's method through _methodCreateParticle.Invoke. One call makes one particle, and nothing accepts a number of particles or a range.

That is thin for what particles are normally used for. A burst is several particles that start at or near one point and fly apart, so the offset or velocity has to differ from particle to particle. Today the caller has to do that arithmetic. The division by the number of gaps is where it tends to go wrong: dividing by the count leaves the far end of the range empty, and dividing by the count minus one breaks when there is only one particle.

I want a CreateParticles member that takes a count, a start and end for the offset, a start and end for the velocity, and the remaining values once. Spreading only the offset would cover a row of sparks but not an explosion, where all particles share an offset and differ in velocity. Size, gravity and colour stay common to the burst; giving each of them a range would make an already long parameter list unwieldy for little gain.

The alternative is to let the content object supply its own burst method and look it up by name like CreateParticle. That would ask every existing effect to gain a member, and I would need to settle what happens when it is absent. Repeating the existing call avoids both. Each particle goes through CreateParticle, so the positional order of the array stays defined in one place, and each invocation gets its own fresh array rather than one that is altered between calls. The header comment should say that a burst rests on the same method.

For the spread, each particle gets a position from 0 to 1, its index divided by count minus one, and a small helper maps that onto a range. Take a burst of three with the offset fixed at 0.5 and velocities from -1 to 1. At present a caller must write three CreateParticle calls with velocities -1, 0 and 1. With the new member, one call yields positions 0, 0.5 and 1, hence the same three velocities, and the offset stays 0.5 each time because start plus a zero difference is still start. Five particles over offsets 0 to 1 land on 0, 0.25, 0.5, 0.75 and 1.

A single particle has no gap to divide by, and 0 divided by 0 as doubles would give NaN for both offset and velocity. I place it in the middle instead: with the velocity range above it gets 0, which favours neither end. A count of zero simply never enters the loop. A negative count would also fall through silently, which would hide a caller's mistake, so it throws ArgumentOutOfRangeException before any particle is made; that needs the System namespace. Ranges given backwards, from high to low, work without special handling.

There are two things to be aware of. If the content method fails partway through, the particles already created remain, just as they would with a hand-written loop. Adding a member to ILiveParticleEffect also obliges any other class that implements it to follow; LiveParticleEffect is probably the only one, but that still has to be checked. Code that merely calls CreateParticle is unaffected, since its signature and its invocation stay as they are.

Tests should pin down the arguments that reach the content method: the evenly spaced values for counts of three and five, both ends included, and the midpoint for a count of one. They should also check that zero makes no invocation and that -1 throws without making any. Comparisons on computed offsets should allow a small tolerance, because the interpolation is ordinary double arithmetic and the last value may differ from the given end by a rounding step.

@@ -2,7 +2,10 @@
  * Wraps a runtime content object and exposes it as a typed particle effect. The constructor looks
  * up the Identifier and DisplayName properties and the CreateParticle method by name once and
  * keeps them. Later calls read or invoke those kept members directly, with no further lookup.
+ * A burst of particles is made by invoking the same CreateParticle method once per particle, so
+ * a content object needs no extra member to support it.
  */
+using System;
 using Torverex.Content.Model;
 
 namespace Scripting
@@ -10,6 +13,10 @@
     public interface ILiveParticleEffect : IColor2DRenderEffect
     {
         void CreateParticle(double offset, double size, double velocity, double gravity, double colorRed, double colorGreen, double colorBlue);
+
+        // Creates a burst of count particles. Offset and velocity are spread evenly over their
+        // ranges, both ends included; a single particle gets the middle of each range.
+        void CreateParticles(int count, double offsetStart, double offsetEnd, double size, double velocityStart, double velocityEnd, double gravity, double colorRed, double colorGreen, double colorBlue);
     }
 
     public class LiveParticleEffect : ILiveParticleEffect
@@ -67,5 +74,37 @@
 
             _methodCreateParticle.Invoke(parameters);
         }
+
+        public void CreateParticles(int count, double offsetStart, double offsetEnd, double size, double velocityStart, double velocityEnd, double gravity, double colorRed, double colorGreen, double colorBlue)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of particles must not be negative.");
+            }
+
+            for (var index = 0; index < count; index++)
+            {
+                // The position runs from 0 for the first particle to 1 for the last. A single
+                // particle has no neighbour to be spaced from, so it is placed in the middle.
+                var position = count == 1 ? 0.5 : (double)index / (count - 1);
+
+                CreateParticle(
+                    Interpolate(offsetStart, offsetEnd, position),
+                    size,
+                    Interpolate(velocityStart, velocityEnd, position),
+                    gravity,
+                    colorRed,
+                    colorGreen,
+                    colorBlue);
+            }
+        }
+
+        // Helpers
+
+        private static double Interpolate(double start, double end, double position)
+        {
+            // Written so that a range with equal ends gives exactly that value at any position.
+            return start + (end - start) * position;
+        }
     }
 }
